The dB/volts choice for the limiter threshold is one setting shared by all limiter windows, yet picking a unit only updates the window whose button was clicked. With the windows for two channels open, one can show volts while the other still shows dB, with the wrong button lit and the old slider step, although the shared setting says otherwise. Every open limiter window should follow the choice at once, and a window that was disconnected from change notifications meanwhile should catch up when it is reconnected. The window that was clicked should behave as before.

The unit shown for the threshold is not a property of one window. Both click handlers write XTi2Utils.ThresholdType, which is reached through the class name and so is shared, and then call UpdatedBFSOrVolts on the current instance only. That method reads the shared value and adjusts the two button images, the label, the slider and the slider's step. The write is therefore global while the redraw is local, and that mismatch is the whole problem.

It matters because more than one of these windows can plausibly be open. PrineRioObj builds the form from a node and a channel, so each channel gets a window of its own, and a user comparing two channels probably has both on screen. After a unit click in one of them, the other keeps whatever it last applied until something calls its own UpdatedBFSOrVolts.

Take channels 1 and 2, both open, with the setting at dBFS. Both windows have btndBFS lit, eSvUnits.DB on the label and slider, and an increment of 0.1. The user clicks btnVolts on channel 1. Today that window goes to eSvUnits.VOLTAGE with an increment of 0.5, while channel 2 stays at DB, 0.1 and a lit btndBFS, even though the shared setting is now Volts. With the change, the same click leaves both windows at VOLTAGE and 0.5 with btnVolts lit.

The windows need a way to hear about a choice made in another one. The natural home for that might be XTi2Utils, next to the setting, since a notification there would also cover any other code that writes it. But that means altering a shared class whose other users I would have to check first. A private static event on the form reaches every limiter window, which is what is wanted here, and leaves the form's public surface as it is.

Polling the setting on a timer, or re-reading it when a window gains focus, are the other candidates. Focus is the tempting one because it needs no event, but it fails in exactly the case that matters: two windows side by side, where the user clicks in one and only looks at the other. A timer would do needless work for something that changes on a click.

The subscription belongs in InitializeChangeHandlers and UnInitializeChangeHandlers, because that pair already governs when the form listens to BridgeMonoStatusChanged and AmpModelStatusChanged. Tying the new subscription to the same two calls gives it the same lifetime as the others. In the removal method I put it straight after the base call, ahead of the checks on cNode's objects, because it depends on none of them. The comment about null owners then has to speak only of the handlers below it.

That lifetime leaves a gap. If a window is built, or has its handlers removed, and the unit changes before the handlers go on, it misses the notification. So connecting also compares the unit the window last applied with the shared one and refreshes if they differ. For instance, a window applies dBFS, is disconnected, and Volts is picked elsewhere. On reconnecting, the present lines leave it at DB and 0.1; the new ones bring it to VOLTAGE and 0.5.

That comparison needs the window to remember what it shows, so UpdatedBFSOrVolts records the type in shownThresholdType before applying it. The same check serves the notification. A window already in the chosen unit does nothing, which spares it a needless call to Attached on its label and slider, something that could be unwelcome while the user is dragging. It also means the window that raised the notification needs no special case, since it has refreshed itself first and finds nothing left to do.

The clicked window keeps its present behaviour in full. SelectThresholdType writes the setting and calls UpdatedBFSOrVolts unconditionally, as both handlers do now, so clicking the button that is already lit still attaches the controls again there. Only afterwards does it tell the others. Refreshing directly, and not through the event, also means a click works in a window whose handlers are not connected.

A static event holds a reference to every subscriber, and this is the real risk in the approach. If a window goes away without UnInitializeChangeHandlers being called, the event would keep it alive and later try to update controls that have been disposed. I expect the base class calls the pair around the window's life, but that still has to be checked. As a backstop, the handler looks at IsDisposed, drops its own subscription and returns. Removing a handler while the event is being raised is safe, since the invocation list in use does not change.

The two branches of UpdatedBFSOrVolts repeat the same five statements for the label and slider, differing only in the unit and the step. Now that a refresh can come from a click, from another window or from reconnecting, I want one sequence that always applies the unit, the step and the attach together. ShowThresholdIn takes the unit and the increment and keeps the present order: the label gets its unit and is attached, then the slider gets its unit and increment and is attached. The values stay DB with 0.1 and VOLTAGE with 0.5.

The notification carries no unit, only the fact that a choice was made, and each window reads the shared setting for itself. That keeps the setting the single source of truth. I also raise it when the chosen unit equals the previous one. If some other part of the program writes the setting directly, a limiter window can be stale without knowing it, and the next click in any limiter window then brings it back in line. Such outside writes are still not picked up by themselves, and I accept that limit.

Threading should not be a concern. The event is raised only from button clicks, so it runs on the user interface thread, and the other windows probably live on that same thread. The constructor's signature does not change, so the creation by node and channel keeps working, and so does the test table entry that refers to the form by type.

A test should open two windows with their handlers connected, pick volts in the first and check that the second has the voltage unit, an increment of 0.5 and the right button image, then pick dBFS in the second and check the first. Another should disconnect a window, change the unit from a second one, and confirm that the first is unchanged until it is reconnected. A last one should dispose a connected window without disconnecting it and check that a later click elsewhere does not throw. Since the setting is shared, each test has to restore it.

@@ -3,7 +3,8 @@
  * labels and sliders are bound to state variables 0, 1 and 2 of that channel's limiter object, and
  * a limiter curve on the graph is bound to the threshold. The threshold is shown in dB or volts
  * according to a shared setting on XTi2Utils: both buttons write that setting, and
- * UpdatedBFSOrVolts reads it. Offline, an amp model combo box is bound to amp global variable 6.
+ * UpdatedBFSOrVolts reads it. A choice made in one limiter window is passed on to all the other
+ * open ones. Offline, an amp model combo box is bound to amp global variable 6.
  * Online, the box is hidden and the background image is swapped.
  */
 using GarveFen;
@@ -23,6 +24,18 @@
 		/// </summary>
 		private byte selChannel;
 		private GarveFenBase cNode;
+
+		/// <summary>
+		/// Raised after a unit button in any limiter window has written the shared setting. It is
+		/// static, so it holds on to every window that listens; see UnInitializeChangeHandlers.
+		/// </summary>
+		private static event EventHandler ThresholdTypeSelected;
+
+		/// <summary>
+		/// The unit this window last applied to its threshold controls. It differs from
+		/// XTi2Utils.ThresholdType when the setting was changed while this window did not listen.
+		/// </summary>
+		private XTi2Utils.ThresholdTypes shownThresholdType;
 
 		#region Constructors
 
@@ -68,11 +81,18 @@
 			// indices (1 and 6), so the two methods must be changed together.
 			cNode.objStereoMono.StateVariables[(ushort)1].SvChanged += this.BridgeMonoStatusChanged;
 			cNode.objAmpGlobal.StateVariables[(ushort)6].SvChanged += this.AmpModelStatusChanged;
+
+			ThresholdTypeSelected += this.ThresholdTypeSelectedInWindow;
+			// The unit may have been changed in another window before this one was listening.
+			RefreshThresholdUnit();
 		}
 
 		public override void UnInitializeChangeHandlers() {
 			base.UnInitializeChangeHandlers();
-			// Each handler is removed only if its owning object is not null.
+			// The event is static and would otherwise keep this window alive.
+			ThresholdTypeSelected -= this.ThresholdTypeSelectedInWindow;
+
+			// Each handler below is removed only if its owning object is not null.
 			if (cNode.objStereoMono != null)
 				cNode.objStereoMono.StateVariables[(ushort)1].SvChanged -= this.BridgeMonoStatusChanged;
 			if (cNode.objAmpGlobal != null)
@@ -151,41 +171,43 @@
 		}
 
 		/// <summary>
-		/// In dBFS the threshold uses dB units and steps by 0.1. In volts it uses voltage units and
-		/// steps by 0.5. Attached() is called after each unit change so the control re-reads its
-		/// value in the new unit.
+		/// Applies the shared unit setting to this window and remembers it as the unit shown. In
+		/// dBFS the threshold uses dB units and steps by 0.1. In volts it uses voltage units and
+		/// steps by 0.5.
 		/// </summary>
 		private void UpdatedBFSOrVolts() {
-			if (XTi2Utils.ThresholdType == XTi2Utils.ThresholdTypes.dBFS) {
+			shownThresholdType = XTi2Utils.ThresholdType;
+
+			if (shownThresholdType == XTi2Utils.ThresholdTypes.dBFS) {
 				btndBFS.BackgroundImage = XTi2Utils.onImage;
 				btnVolts.BackgroundImage = XTi2Utils.offImage;
-
-				lblSVThreshold.ValueUnit = eSvUnits.DB;
-				lblSVThreshold.Attached();
-				slThreshold.ValueUnit = eSvUnits.DB;
-				slThreshold.Increment = 0.1;
-				slThreshold.Attached();
+				ShowThresholdIn(eSvUnits.DB, 0.1);
 			}
 			else {
 				btndBFS.BackgroundImage = XTi2Utils.offImage;
 				btnVolts.BackgroundImage = XTi2Utils.onImage;
-
-				lblSVThreshold.ValueUnit = eSvUnits.VOLTAGE;
-				lblSVThreshold.Attached();
-				slThreshold.ValueUnit = eSvUnits.VOLTAGE;
-				slThreshold.Increment = 0.5;
-				slThreshold.Attached();
-			}
+				ShowThresholdIn(eSvUnits.VOLTAGE, 0.5);
+			}
+		}
+
+		/// <summary>
+		/// Attached() is called after each unit change so the control re-reads its value in the new
+		/// unit.
+		/// </summary>
+		private void ShowThresholdIn(eSvUnits unit, double increment) {
+			lblSVThreshold.ValueUnit = unit;
+			lblSVThreshold.Attached();
+			slThreshold.ValueUnit = unit;
+			slThreshold.Increment = increment;
+			slThreshold.Attached();
 		}
 
 		private void btnVolts_Click(object sender, EventArgs e) {
-			XTi2Utils.ThresholdType = XTi2Utils.ThresholdTypes.Volts;
-			UpdatedBFSOrVolts();
+			SelectThresholdType(XTi2Utils.ThresholdTypes.Volts);
 		}
 
 		private void btndBFS_Click(object sender, EventArgs e) {
-			XTi2Utils.ThresholdType = XTi2Utils.ThresholdTypes.dBFS;
-			UpdatedBFSOrVolts();
+			SelectThresholdType(XTi2Utils.ThresholdTypes.dBFS);
 		}
 
 		private void AmpModelStatusChanged(object Sender, StateVariable sv, eSvChangeType type) {
@@ -197,6 +219,41 @@
 			}
 		}
 
+		#region Shared Threshold Unit
+
+		/// <summary>
+		/// Writes the shared setting, updates this window and then tells the other limiter windows.
+		/// This window is updated directly, so a click works even while it is not listening.
+		/// </summary>
+		private void SelectThresholdType(XTi2Utils.ThresholdTypes type) {
+			XTi2Utils.ThresholdType = type;
+			UpdatedBFSOrVolts();
+
+			EventHandler handler = ThresholdTypeSelected;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void ThresholdTypeSelectedInWindow(object sender, EventArgs e) {
+			// A window that was disposed while still listening has no controls left to update.
+			if (IsDisposed) {
+				ThresholdTypeSelected -= this.ThresholdTypeSelectedInWindow;
+				return;
+			}
+			RefreshThresholdUnit();
+		}
+
+		/// <summary>
+		/// Does nothing when this window already shows the shared unit, so its threshold controls
+		/// are not re-attached without need.
+		/// </summary>
+		private void RefreshThresholdUnit() {
+			if (shownThresholdType != XTi2Utils.ThresholdType)
+				UpdatedBFSOrVolts();
+		}
+
+		#endregion Shared Threshold Unit
+
 		#region Node Property Contributions
 
 		/// <summary>
